The code that looks for a drop target under the cursor repeats itself: the ancestor search tests the wanted type in two places, and the hit-test callback has two separate ways of saying "keep looking". Each rule should be stated once so the search is easier to follow, with no change in behaviour.

The ancestor search first asks whether dot is a T and returns it, then enters a do/while that climbs with VisualTreeHelper.GetParent and repeats the same type test in its exit condition. The split exists only because the loop always climbs before it tests. The hit-test callback has a similar shape: a null AsTarget returns Continue, an accepting target returns Stop, and a declining one falls through to a second Continue. Both refusals mean the same thing, yet the reader has to join them up.

For the climb, I put the type test at the head of a single while loop and leave with null when the parent runs out. The shorter form, a while with dot != null && !(dot is T), is tempting but not equivalent. Today a null dot reaching this point is passed to GetParent, which rejects it, whereas that form would quietly return null. Testing for null only after the climb keeps that case as it is. In the callback, I join the two refusals with ||, so StartPreviewDrop is still never called on a null AsTarget and is still called once for each hit that has one.

Take a start element that is itself a T: now the first check returns it, and afterwards the loop body never runs and the final return gives the same object. For an element that is not a T but whose parent is, both forms climb once and return the parent. For one with no T above it, the present loop stops on null and the cast yields null, while the new loop returns null directly. In the callback, a hit with no target gives Continue, a target answering false gives Continue, and one answering true is stored in target and gives Stop, before and after alike.

StartPreviewDrop probably changes a target's visual state, so the number and order of those calls matter as much as the result. A test should pin down the three climbing cases, plus two overlapping targets where the front one declines: each hit asks its target once, and the search ends at the first acceptance.

@@ -110,15 +110,14 @@
                 return null;
             }
 
-            if (dot is T)
-            {
-                return dot as T;
-            }
-            do
+            while (!(dot is T))
             {
                 dot = VisualTreeHelper.GetParent(dot);
-            }
-            while (dot != null && !(dot is T));
+                if (dot == null)
+                {
+                    return null;
+                }
+            }
 
             return dot as T;
         }
@@ -153,18 +152,13 @@
                 VisualTreeHelper.HitTest(root, null, result =>
                 {
                     var AsTarget = FindAncestor<IDropTarget>(result.VisualHit);
-                    if (AsTarget == null)
+                    if (AsTarget == null || !AsTarget.StartPreviewDrop(_packet))
                     {
                         return HitTestResultBehavior.Continue;
                     }
 
-                    if (AsTarget.StartPreviewDrop(_packet))
-                    {
-                        target = AsTarget;
-                        return HitTestResultBehavior.Stop;
-                    }
-
-                    return HitTestResultBehavior.Continue;
+                    target = AsTarget;
+                    return HitTestResultBehavior.Stop;
                 }, new PointHitTestParameters(root.PointFromScreen(_packet.ScreenCoordinatesPixels)));
                 return target;
             }
